Stored OAuth tokens have two gaps. First, a token too long to read back is still accepted. Saving writes every chunk, but reading stops after 99 keys, so a very long token comes back silently cut short. Such a token should be refused before anything is written, so the stored token stays as it was. Second, there is no way to delete the token on sign-out. Saving an empty string still leaves a key behind. A public `RemoveToken()` call should delete every chunk and report whether a token was stored.

The token half of this class splits a token into pieces with `SplitToken(token, 256)`. `SaveTokenAsync` writes each piece under `$"oauth_token{pos}"`, then deletes higher keys with `while (pos < 99 && SecureStorage.Remove(...))`. `GetTokenAsync` walks `pos` from 0 while `pos < 99`, joining pieces until one is null. The key prefix, the chunk size and the 99 bound are each written inline, and nothing ties them together.

The first problem is that the bound exists only on the read side and in the cleanup loop. Save writes as many chunks as `SplitToken` returns, with no check on the count.

Take a token of 25345 characters. Today `SplitToken` gives 99 chunks of 256 characters and one chunk of 1 character. Save writes keys 0 through 99 and leaves the loop with `pos` at 100. The cleanup loop stops at once because `100 < 99` is false. `GetTokenAsync` reads keys 0 through 98, which is 25344 characters, and never touches key 99. The caller gets a token one character short, with no error. It also leaves an orphan key 99 in secure storage.

A 25344-character token is exactly 99 full chunks, so it round-trips today and should keep doing so.

I considered raising the read bound instead, or removing it. That would only move the limit, and the bound is a sensible guard against a runaway read loop. Refusing the token is the honest behaviour: a token that cannot be read back whole is worse than an error.

The check has to come after splitting and before the first `SetAsync`. Checking after writing would already have overwritten the first chunks of the previous, valid token, leaving a corrupt mix. So `SaveTokenAsync` checks `values.Count > MaxTokenChunks` right after the split and throws `ArgumentException` naming `token`. The message gives the token's length and the largest storable length, `MaxTokenChunks * TokenChunkSize`. It passes through the existing `catch { throw; }` unchanged.

Callers will notice this: a token of more than 25344 characters now fails with an exception instead of being stored truncated. Every shorter token behaves exactly as before.

To keep read and write from drifting again, I am pulling the three magic values into private constants: `TokenKeyPrefix`, `TokenChunkSize` and `MaxTokenChunks`. A small `TokenKey(pos)` builds the key. It produces the same strings as today, "oauth_token0", "oauth_token1" and so on, so tokens already saved on devices still read back. `SplitToken`'s default parameter uses `TokenChunkSize` too, so its example comment about 256-character pieces stays true.

The second gap is sign-out. The only way to "clear" today is `SaveTokenAsync("")`. `SplitToken` turns that into one empty chunk, so key 0 is set to an empty string and keys from 1 upward are removed. `GetTokenAsync` then returns an empty string, but a stored value remains. That empty value is not the same as having no token. A real removal is wanted, and it is a public entry point, so callers must use it by the name `RemoveToken`.

The deletion logic already exists inside `SaveTokenAsync`, so I am moving it into a private `RemoveTokenChunksFrom(pos)`. Save uses it from the first unused position, and `RemoveToken` uses it from 0. It relies on `SecureStorage.Remove` returning false for a missing key, as the existing comment already says, and it returns how many keys it removed. `RemoveToken` reports true when that count is above zero. `SecureStorage.Remove` is synchronous, so I am making `RemoveToken` a plain `bool` method rather than wrapping it in a task. It keeps the file's try/catch-rethrow shape.

I am dropping the `pos < 99` bound from the removal loop on purpose. Since storage holds finitely many keys and the loop stops at the first missing one, it always ends. Without the bound it also clears the orphan keys 99 and up that an oversized save under the old code may have left, because those were written contiguously after key 98. With the bound they would stay in secure storage forever.

For example, with a 600-character token stored in keys 0, 1 and 2, `RemoveToken` deletes all three, stops at key 3, and returns true. `GetTokenAsync` then finds key 0 missing and returns an empty string, as its comment promises. Calling `RemoveToken` again returns false.

I am also updating the `GetTokenAsync` comment, which spoke of "99 keys", to refer to the constant and to the fact that Save never writes more. The file header gets one sentence about refusing oversized tokens and about `RemoveToken`.

Tests should pin down several things. A 25344-character token round-trips exactly. A 25345-character token throws `ArgumentException`, and the previously stored token is still returned unchanged afterwards. Saving a shorter token over a longer one still reads back only the new one. `RemoveToken` returns true and leaves `GetTokenAsync` returning an empty string. A second `RemoveToken` returns false.

@@ -3,7 +3,8 @@
  * "oauth_token0", "oauth_token1" and so on, in chunks of up to 256 characters. SaveTokenAsync
  * writes the chunks, then removes the higher-numbered keys left by a longer earlier token, so that
  * GetTokenAsync, which joins keys in order until the first missing one, reads back only the
- * current token.
+ * current token. A token that would need more than 99 chunks is refused before anything is
+ * written, and RemoveToken deletes every chunk of the stored token.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 namespace BELVADOR.Services;
 public static class TokenService
 {
+    // A token is stored as at most MaxTokenChunks keys of TokenChunkSize characters each, so
+    // the longest token that can be read back is 99 * 256 = 25344 characters.
+    private const string TokenKeyPrefix = "oauth_token";
+    private const int TokenChunkSize = 256;
+    private const int MaxTokenChunks = 99;
+
+    private static string TokenKey(int pos) => $"{TokenKeyPrefix}{pos}";
+
     public static async Task<string> GetValueAsync(string key)
     {
         try
@@ -44,11 +53,11 @@
         try
         {
             string token = string.Empty;    
-            // Reading stops at the first key that returns null or after 99 keys, and returns an
-            // empty string if no key is stored.
-            for (int pos = 0; pos < 99; pos++)
+            // Reading stops at the first key that returns null or after MaxTokenChunks keys, the
+            // most SaveTokenAsync ever writes, and returns an empty string if no key is stored.
+            for (int pos = 0; pos < MaxTokenChunks; pos++)
             {
-                string? tokenBit = await SecureStorage.GetAsync($"oauth_token{pos}")
+                string? tokenBit = await SecureStorage.GetAsync(TokenKey(pos))
                     .ConfigureAwait(false);
                 if (tokenBit == null)
                     break;
@@ -65,18 +74,23 @@
     {
         try
         {
-            var values = SplitToken(token, 256);
+            var values = SplitToken(token, TokenChunkSize);
+            // GetTokenAsync never reads past MaxTokenChunks keys, so a longer token would come
+            // back cut short. Refuse it before anything is written, leaving the stored token as
+            // it was.
+            if (values.Count > MaxTokenChunks)
+                throw new ArgumentException(
+                    $"The token is {token.Length} characters long; at most "
+                    + $"{MaxTokenChunks * TokenChunkSize} characters can be stored.",
+                    nameof(token));
             int pos = 0;
             foreach (var value in values)
             {
-                await SecureStorage.SetAsync($"oauth_token{pos}", value)
+                await SecureStorage.SetAsync(TokenKey(pos), value)
                     .ConfigureAwait(false);
                 pos++;
             }
-            // Remove returns false once no key exists at pos, so deletion stops where the old
-            // chunks end.
-            while (pos < 99 && SecureStorage.Remove($"oauth_token{pos}"))
-                pos++;
+            RemoveTokenChunksFrom(pos);
             return true;
         }
         catch (Exception ex)
@@ -84,7 +98,33 @@
             throw;
         }
     }
-    private static List<string> SplitToken(string token, int segmentsize = 256)
+    public static bool RemoveToken()
+    {
+        try
+        {
+            // Deletes every chunk, so GetTokenAsync returns an empty string afterwards. Returns
+            // false if no token was stored.
+            return RemoveTokenChunksFrom(0) > 0;
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+    }
+    private static int RemoveTokenChunksFrom(int pos)
+    {
+        // Remove returns false once no key exists at pos, so deletion stops where the stored
+        // chunks end. There is no upper bound, so chunks past MaxTokenChunks that an oversized
+        // token left behind earlier are removed as well.
+        int removed = 0;
+        while (SecureStorage.Remove(TokenKey(pos)))
+        {
+            pos++;
+            removed++;
+        }
+        return removed;
+    }
+    private static List<string> SplitToken(string token, int segmentsize = TokenChunkSize)
     {
         try
         {
